The form tests only ever put folders under the output root and under the main folders. Nothing checks that stray files there (such as a note or an old PDF) stay out of the main-folder list and the folder suggestions. Without such a check, a file listed as a choice goes unnoticed, and it would shift which entry gets picked and remembered.

The fixtures in these tests only create directories. NextForm_RestoresTheLastChoices builds Root with "A" and "M", and then picks the main folder by SelectedIndex = 1. FolderSuggestions_AreTheChildFoldersOfTheSelectedMainFolder builds M1 with "y" and "x" and M2 with "z". The expected lists ("x", "y" and "z") would also come out if the form listed every entry under those folders, files included.

I want to pin the behaviour down in two ways. First, I add a file to the NextForm fixture and state the full main-folder list before anything is selected. With "B.txt" beside "A" and "M", a form that listed files would sort it between them, and index 1 would then be "B.txt" instead of "M". The new assertion expects exactly "A" and "M", and everything after it stays as it is. Second, I add a focused test that puts a file at every level: "M0.txt" in Root, "w.txt" in M1 and "y.txt" in M2. It then checks that the main folders are "M1" and "M2", that M1 suggests only "x", and that switching to M2 suggests nothing. The file names are chosen to sort before or between the real folders, so any leak changes the expected arrays rather than hiding at the end.

I prefer a separate test over stuffing more files into FolderSuggestions_AreTheChildFoldersOfTheSelectedMainFolder. That test reads as a plain statement of the suggestion source, and the new one states the exclusion rule on its own. M2 holds only a file, so the same test also covers a main folder with no child folders. I expect its suggestion list to be empty rather than to keep M1's entries. That follows from the suggestions being the child folders of whatever is selected, but it still has to be checked against the form.

The files get a non-empty body, "note", so nothing depends on zero-length content. Root is probably cleaned up recursively by FormTest after each test, as the existing tests already leave nested folders behind. No check is loosened. The first-main-folder fallback to "A" in NextForm is unaffected, because the file never appears in the list.

@@ -82,9 +82,11 @@
         {
             Directory.CreateDirectory(Path.Combine(Root, "A"));
             Directory.CreateDirectory(Path.Combine(Root, "M"));
+            File.WriteAllText(Path.Combine(Root, "B.txt"), "note");
             AppSettings.Instance.SubFolderList = " a ; ;b;";
             ShowPage2PDF(form =>
             {
+                Assert.Equal(new[] { "A", "M" }, Field<ComboBox>(form, "cboMainFolder").Items.Cast<string>());
                 Field<ComboBox>(form, "cboMainFolder").SelectedIndex = 1;
                 Field<TextBox>(form, "txtFolder").Text = "F";
                 Field<ComboBox>(form, "cboSubFolder").SelectedIndex = 1;
@@ -119,5 +121,24 @@
                 Assert.Equal(new[] { "z" }, folder.AutoCompleteCustomSource.Cast<string>());
             });
         }
+
+        [Fact]
+        public void Choices_LeaveOutFilesLyingBesideTheFolders()
+        {
+            Directory.CreateDirectory(Path.Combine(Root, "M1", "x"));
+            Directory.CreateDirectory(Path.Combine(Root, "M2"));
+            File.WriteAllText(Path.Combine(Root, "M0.txt"), "note");
+            File.WriteAllText(Path.Combine(Root, "M1", "w.txt"), "note");
+            File.WriteAllText(Path.Combine(Root, "M2", "y.txt"), "note");
+            ShowPage2PDF(form =>
+            {
+                ComboBox mainFolders = Field<ComboBox>(form, "cboMainFolder");
+                TextBox folder = Field<TextBox>(form, "txtFolder");
+                Assert.Equal(new[] { "M1", "M2" }, mainFolders.Items.Cast<string>());
+                Assert.Equal(new[] { "x" }, folder.AutoCompleteCustomSource.Cast<string>());
+                mainFolders.SelectedIndex = 1;
+                Assert.Empty(folder.AutoCompleteCustomSource.Cast<string>());
+            });
+        }
     }
 }
